Applying the workbench compression page is harder to follow than the rule behind it. The rule is small: the stored WorkbenchCompression value is touched only when it disagrees with the checkbox. Today it is spread over a nested switch with repeated settings paths and casts, plus a success result that can never be false. Please simplify this so the rule can be read in one place. Behaviour must stay the same: an unset value stays unset while compression is off, unrecognised stored numbers are left alone, a missing setting is tolerated, and Nss is always updated.

The private Apply method does two jobs. It brings the stored WorkbenchCompression setting into line with the UseVwbCompression flag, and it copies the flag to Nss.UseStreamCompressionAsDefault. The second job is one assignment. The first takes a null check, a cast, a switch with three groups of labels, an if inside two of them, and a default branch that does nothing. Nothing is wrong with the results, but a reader has to rebuild the rule from its branches.

Written out, the rule is short. NotSet and Disabled both mean that compression is off, and Enabled means it is on. If the stored meaning already matches the flag, nothing is written. If it does not match, the value becomes Enabled or Disabled according to the flag. The two ifs in the switch are mirror images of that one comparison, so a single test can replace them: whether the stored value equals Enabled, compared with the flag.

One case doesn't fit that comparison on its own. A stored number that matches no enum member falls to the default branch today and is left as it is. A bare comparison would treat it as off and overwrite it with Enabled once the flag is on. I therefore need an explicit test for known values, and Enum.IsDefined states exactly that. Listing the three members by hand would also work, but it would bring back part of the enumeration I am trying to get rid of.

The other simplification that suggests itself is to write Enabled or Disabled unconditionally whenever the setting exists. That is shorter still, but it changes results. With the flag off, a NotSet value would turn into Disabled and the difference between never chosen and switched off would be lost. It would also assign the setting when nothing has changed, which may raise change events on the settings object. So I keep the write conditional on a real disagreement.

Take a stored NotSet with the flag on. The present code enters the shared NotSet and Disabled branch, sees the flag and writes Enabled. In the new form NotSet is a defined member, the comparison with Enabled gives false, the flag is true, the two differ, and Enabled is written. With the flag off, the present branch does nothing, and in the new form both sides are false, so NotSet stays.

Now take a stored Enabled with the flag off. Today the Enabled branch writes Disabled. In the new form the comparison gives true against a false flag, so Disabled is written as well. For a stored number such as 7, which matches no member, the present default branch leaves it alone, and the new known-value test is false before the comparison is even reached. In all of these cases Nss still receives the flag afterwards, because that assignment stays outside the condition.

The missing-setting case depends on order. The existence check has to run before the value is read, since the typed accessor would probably throw if the property were not there. Joining the two tests with a short-circuiting and keeps that order: existence first, and only then the read. I want the existence check and the typed read and write in small private members, so that the condition reads as a sentence and the casts between int and VwbCompressionValue live in one place.

The full path Perception.Properties.Settings.Default is repeated on every access, and there is a reason for it. Inside the Perception.Settings namespace the plain name Settings refers to the namespace, not to the settings class, so the existing import of Perception.Properties doesn't help. A using alias gives the class an unambiguous name once. I leave the Perception.Properties import in place, because other names here may come through it. System.Configuration is needed only for the SettingsProperty local, so it goes together with that local.

The Boolean result is the remaining piece of noise. The private method always returns true, and Default throws the result away. The interface member does need a bool, so that is where the constant true belongs. With the helper returning nothing, I also give it a name of its own, since two members called Apply with different return types would be easy to mix up. The dialog side still gets true from ISettingsControl.Apply, as it does now.

Several comments have to follow. The summary on Default says that the reset goes straight through Apply, which stops being accurate once the helper has another name. The header describes a mapping onto the setting, and it is clearer to say there that the setting is written only where it disagrees with the flag. The enum also gains a small responsibility: its members now decide which stored numbers may be overwritten. Anyone who adds a member should know that, so the remark about the numbers says it too.

Callers need no change. The page is created with its parameterless constructor, and the panel reads and sets UseVwbCompression from a checkbox; neither the constructor nor that property is affected. The numbers held in the setting keep their meaning, because the write still casts the same enum members to int. Enum.IsDefined relies on reflection, but it runs once per apply or reset, so its cost does not matter here.

A test should pin down the whole table: each of NotSet, Disabled and Enabled with the flag on and off, plus one unrecognised number with the flag in both positions. The two cases most easily broken later are NotSet with the flag off, which must remain NotSet, and the unrecognised number with the flag on, which must survive. Each case should also check that Nss ends up equal to the flag. One more check should call Default on a stored Enabled and expect Disabled at once, without a separate apply.

@@ -1,15 +1,16 @@
 /*
  * Keeps the workbench compression choice in step across a bindable flag, the WorkbenchCompression
  * setting and Nss.UseStreamCompressionAsDefault. The constructor seeds the flag from Nss, and the
- * panel edits the flag through change notifications. Apply maps the flag onto the three-valued
- * setting, then copies it to Nss. Default clears the flag and applies at once.
+ * panel edits the flag through change notifications. Apply writes the three-valued setting only
+ * where it disagrees with the flag, then copies the flag to Nss. Default clears the flag and
+ * applies at once.
  */
 using System;
-using System.Configuration;
 using System.Windows.Forms;
 using Perception.Core.Property;
 using Perception.Properties;
 using Perception.Settings.Controls;
+using StoredSettings = Perception.Properties.Settings;
 
 namespace Perception.Settings
 {
@@ -23,40 +24,31 @@
             this.UseVwbCompression = Nss.UseStreamCompressionAsDefault;
         }
 
-        private Boolean Apply()
+        private void StoreCompressionChoice()
         {
-            // The setting is changed only when it exists, while Nss is updated either way.
-            SettingsProperty property = Perception.Properties.Settings.Default.Properties["WorkbenchCompression"];
-            if (null != property)
-            {
-                VwbCompressionValue value = (VwbCompressionValue)Perception.Properties.Settings.Default.WorkbenchCompression;
-                switch (value)
-                {
-                    // NotSet and Disabled become Enabled only when the flag is on, so with the
-                    // flag off a NotSet value stays NotSet. A stored number outside the enum falls
-                    // to default and is left alone.
-                    case VwbCompressionValue.NotSet:
-                    case VwbCompressionValue.Disabled:
-                        if (this.UseVwbCompression)
-                            Perception.Properties.Settings.Default.WorkbenchCompression = (int)VwbCompressionValue.Enabled;
-                        break;
-                    case VwbCompressionValue.Enabled:
-                        if (!this.UseVwbCompression)
-                            Perception.Properties.Settings.Default.WorkbenchCompression = (int)VwbCompressionValue.Disabled;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The setting is changed only when it exists and disagrees with the flag, while Nss is
+            // updated either way.
+            if (HasStoredCompression && DisagreesWithFlag(StoredCompression))
+                StoredCompression = this.UseVwbCompression ? VwbCompressionValue.Enabled : VwbCompressionValue.Disabled;
             Nss.UseStreamCompressionAsDefault = this.UseVwbCompression;
-            return true;
+        }
+
+        /// <summary>
+        /// NotSet counts as off, so with the flag off a NotSet value stays NotSet. A stored number
+        /// outside the enum never disagrees and is left alone.
+        /// </summary>
+        private bool DisagreesWithFlag(VwbCompressionValue stored)
+        {
+            return Enum.IsDefined(typeof(VwbCompressionValue), stored)
+                && (VwbCompressionValue.Enabled == stored) != this.UseVwbCompression;
         }
 
         #region ISettingsControl Members
 
         bool ISettingsControl.Apply()
         {
-            return Apply();
+            StoreCompressionChoice();
+            return true;
         }
 
         UserControl ISettingsControl.CreateUserControl()
@@ -67,13 +59,13 @@
         }
 
         /// <summary>
-        /// Unlike the other settings pages, this writes the reset straight through Apply instead of
-        /// waiting for the dialog's Apply.
+        /// Unlike the other settings pages, this stores the reset at once instead of waiting for
+        /// the dialog's Apply.
         /// </summary>
         void ISettingsControl.Default()
         {
             this.UseVwbCompression = false;
-            this.Apply();
+            StoreCompressionChoice();
         }
         #endregion
 
@@ -92,9 +84,24 @@
             }
         }
 
+        private static bool HasStoredCompression
+        {
+            get { return null != StoredSettings.Default.Properties["WorkbenchCompression"]; }
+        }
+
+        /// <summary>
+        /// The integer WorkbenchCompression setting, read and written as the enum. Check
+        /// HasStoredCompression first.
+        /// </summary>
+        private static VwbCompressionValue StoredCompression
+        {
+            get { return (VwbCompressionValue)StoredSettings.Default.WorkbenchCompression; }
+            set { StoredSettings.Default.WorkbenchCompression = (int)value; }
+        }
+
         /// <summary>
         /// These numbers are what the integer WorkbenchCompression setting holds, so they must not
-        /// change.
+        /// change. Only a stored number that is named here may be overwritten.
         /// </summary>
         enum VwbCompressionValue
         {
